ResultDateTime and ResultString promise to turn date conversion failures into null, and ResultString also records the failure in Error. They only keep that promise for the final conversion step. Both getters first ask the date value whether it is a span, and that read happens outside any protection. If reading the date throws, or yields no value, the exception escapes from a property getter, and the caller gets no Error message. Both getters should treat every failure while reading or converting a date result the same way: return null, and for ResultString record the usual message in Error.

The file exposes typed views of the last Result. Two of them, ResultDateTime and ResultString, share a shape. They return early when Result is null. For a Date-typed result they call `Result.Date.IsFullDate` to decide whether the value is a span. Only after that do they enter a `try` around the actual conversion: `(new cssys.SDate() + Result.Date).Date` or `Result.Date.Date` in one getter, and `.ToString()` or `Result.String` in the other.

The weak spot is that first `Result.Date.IsFullDate` call. It sits outside every `try`. ResultDate, a few lines further on, wraps `Result?.Date` in a try and carries the comment "Any exception thrown while reading Date yields null". So reading `Date` on a result is probably an operation that can fail, and the author knew it. If it fails, ResultDateTime and ResultString throw straight out of a property getter. The header comment says ResultDateTime turns conversion exceptions into null and that ResultString records the failure in Error. Neither holds for this first read. The same applies if `Date` ever hands back null for a Date-typed result: `.IsFullDate` becomes a NullReferenceException that nothing catches.

This hurts in practice. The date tests use a helper of the form `_calc.ResultString ?? _calc.Error`, and a text box control assigns `_calcMain.ResultString` straight into its value. Both rely on ResultString reporting problems through null plus Error rather than throwing. A failure at the `IsFullDate` check breaks that contract, and the Error string stays whatever it was before.

There is also needless repetition. Each getter reads `Result.Date` up to twice, and ResultString has three identical `try`/`catch` blocks with the same `OutError("A date value convert error.")`. Two of those blocks guard the same `return Result.String;`. The nesting hides the fact that the span check is the one unguarded step.

One fix would be to put another `try` around just the `IsFullDate` check and leave the rest alone. That would add a fourth copy of the catch block in ResultString and a third in ResultDateTime. The shape the code already suggests is better: read the date once, into a local `cssys.SDate date`, inside a single `try` that covers the span check and the conversion. ResultDate already declares `cssys.SDate` as the type of `Result?.Date`, so that local type matches what the property gives today. Every later use then goes through the local, and there is exactly one catch per getter.

For ResultDateTime, the non-date check becomes an early `return null` when `Result.Type != Types.Date`, matching the old `else return null`. Inside the `try`, a span with `_fromNowWhenDateIsSpan` false returns null, as before. A span with the flag set returns `(new cssys.SDate() + date).Date`, as before. A full date returns `date.Date`, as before. The catch returns null without touching Error, which keeps the documented difference from ResultString.

For ResultString, a non-date result still returns `Result.String` outside any try, exactly as the old `else` branch did. I do not want to start swallowing or logging failures for numeric results, because the task is about date values only. For a Date-typed result, one `try` reads the date. If it is a span and the flag is set, it returns the from-now sum formatted with `ToString()`. Otherwise it returns `Result.String`. That collapses the old "span without flag" and "full date" branches, which were identical. The single catch calls `OutError("A date value convert error.")` and returns null, the same text as before.

Take a full date such as 2024/1/8 as the first example. Today ResultDateTime gives `new DateTime(2024, 1, 8)` and ResultString gives "2024/1/8". After the change the local `date` holds that value, `IsFullDate` is true, and the getters return `date.Date` and `Result.String`, so the results are the same. A span read with the flag off still gives null from ResultDateTime and `Result.String` from ResultString. A span with the flag on still gives a date near now, so the existing range assertion against the current time continues to hold.

The second example is a Date-typed result whose `Date` read throws. Today, touching ResultDateTime or ResultString throws from the getter, and the `?? _calc.Error` helper never gets to run. After the change, ResultDateTime returns null. ResultString returns null and Error reads "A date value convert error.", so the helper yields that message. A null `date` behaves the same way, because the NullReferenceException from `date.IsFullDate` now lands in the same catch.

ResultDate needs no change. It already wraps its one read in a `try`, and callers depend on it returning a span as-is. The date tests check `IsFullDate` being false on it, so applying the from-now rule there would change what they get.

The comments need care. The ResultDateTime comment says null comes back "whenever conversion throws". I widen that to reading or converting the date. I extend the header to say the null-on-failure rule now covers reading the date value and the span check, not only the final conversion. The existing ResultString comment about the from-now formatting stays with the line it describes. The comment about failures being written to Error stays true unchanged.

One subtlety is the order of reads in ResultString for non-span dates. I now read `Result.Date` once and then call `Result.String`, which probably reads the date again internally. That is no worse than today, where the `IsFullDate` check already read it before `Result.String`. The difference is that the first read is now guarded. Results for successful reads are unchanged.

A test should fake or provoke a Date-typed result whose date read fails. It should assert three things: ResultDateTime is null without throwing, ResultString is null, and Error equals "A date value convert error.". Alongside that, the existing full-date, span-with-flag and span-without-flag cases should keep their current expectations. That would show the restructuring kept every successful path intact.

@@ -3,7 +3,8 @@
  * numeric properties forward to Result's own conversions. The date and string views repeat
  * Calculate's span rule using the flag Calculate stored, so they describe the most recent
  * Calculate call. ResultDateTime and ResultDate turn conversion exceptions into null, while
- * ResultString also records the failure in Error.
+ * ResultString also records the failure in Error. This covers reading the date value itself,
+ * including the check for whether it is a span, not only the final conversion.
  */
 #pragma warning disable 1591
 
@@ -27,46 +28,34 @@
     public System.DateTime? ResultDateTime
     {
       // Null for non-date results, for spans unless the stored from-now flag was set, and whenever
-      // conversion throws; no message is recorded in Error.
+      // reading or converting the date throws; no message is recorded in Error.
       get
       {
         if (Result == null)
           return null;
 
-        if (Result.Type == Types.Date)
+        if (Result.Type != Types.Date)
+          return null;
+
+        try
         {
-          if (Result.Date.IsFullDate == false)
+          // Read the date once, inside the try, so a failing read or a missing value also yields
+          // null instead of escaping from the getter.
+          cssys.SDate date = Result.Date;
+          if (date.IsFullDate == false)
           {
-            if (_fromNowWhenDateIsSpan)
-            {
-              try
-              {
-                return (new cssys.SDate() + Result.Date).Date;
-              }
-              catch (System.Exception)
-              {
-                return null;
-              }
-            }
-            else
-            {
+            if (_fromNowWhenDateIsSpan == false)
               return null;
-            }
+
+            return (new cssys.SDate() + date).Date;
           }
-          else
-          {
-            try
-            {
-              return Result.Date.Date;
-            }
-            catch (System.Exception)
-            {
-              return null;
-            }
-          }
+
+          return date.Date;
         }
-        else
+        catch (System.Exception)
+        {
           return null;
+        }
       }
     }
 
@@ -95,52 +84,28 @@
         if (Result == null)
           return null;
 
-        if (Result.Type == Types.Date)
+        if (Result.Type != Types.Date)
+          return Result.String;
+
+        try
         {
-          if (Result.Date.IsFullDate == false)
+          // Read the date once, inside the try, so a failing read or a missing value is reported
+          // in Error like any other date conversion failure.
+          cssys.SDate date = Result.Date;
+          if (date.IsFullDate == false && _fromNowWhenDateIsSpan)
           {
-            if (_fromNowWhenDateIsSpan)
-            {
-              try
-              {
-                // A span read with the from-now flag set is formatted as the full date obtained by
-                // adding it to a new cssys.SDate.
-                return (new cssys.SDate() + Result.Date).ToString();
-              }
-              catch (System.Exception)
-              {
-                OutError("A date value convert error.");
-                return null;
-              }
-            }
-            else
-            {
-              try
-              {
-                return Result.String;
-              }
-              catch (System.Exception)
-              {
-                OutError("A date value convert error.");
-                return null;
-              }
-            }
+            // A span read with the from-now flag set is formatted as the full date obtained by
+            // adding it to a new cssys.SDate.
+            return (new cssys.SDate() + date).ToString();
           }
-          else
-          {
-            try
-            {
-              return Result.String;
-            }
-            catch (System.Exception)
-            {
-              OutError("A date value convert error.");
-              return null;
-            }
-          }
+
+          return Result.String;
         }
-        else
-          return Result.String;
+        catch (System.Exception)
+        {
+          OutError("A date value convert error.");
+          return null;
+        }
       }
     }
   }
